Once text is highlighted on a page, there is no way to ask whether a pointer position falls on that highlight, because the marks ignore the mouse. Make this answerable, so a right-click on selected text can act on the selection instead of being treated like any other click.

Each highlight rectangle is created with IsHitTestVisible set to false, and the comment beside it says the marks must not catch the mouse. That is right for dragging, but it means a click on highlighted text reaches whatever lies beneath, and nothing reports that a selection was under the pointer. A caller would have to walk Current.LineRects and repeat the conversion to display coordinates itself.

I want the controller to answer the question, since it already holds the selection and the page. Making the marks hit-testable would be the obvious alternative, but it would put them between the mouse and the canvas, which the present comment rules out. I could also compare against the drawn marks, but redraws after a width or rotation change are probably deferred, so the marks can briefly lag behind the page. Converting each line rectangle with PageGeometry.PdfRectToDisplay, the same call that places the marks, gives the page's present geometry.

Take a selection with one line whose display rectangle has left 100, top 200, width 50 and height 12. Today a click at (120, 205) passes through the mark and no member says it was on the selection. With IsOverSelection that point gives true, the corner (150, 212) also gives true because edges count, and (151, 205) gives false. With no selection or no attached page the answer is false.

The check goes line by line, not over one bounding box, so the empty area beside a short last line does not count, and neither does a gap between two lines. The point has to be in the coordinates of the canvas in Host; a caller with several pages must check that first, and I say so in the summary. The method only reads state, so drawing and dragging behave as before. A test should pin an inside point, an edge, a point just outside, the space beside a short line, and the false answer after Clear.

@@ -117,6 +117,25 @@
             if (ReferenceEquals(_page, vm)) Clear();
         }
 
+        /// <summary>
+        /// Whether a display point on <see cref="Host"/> lies on the current selection's highlight,
+        /// edges included; for example, to let a right-click there act on the selection.
+        /// </summary>
+        public bool IsOverSelection(Point displayPos)
+        {
+            if (Current is null || _page is null) return false;
+
+            // Uses the page's present geometry, because the marks may still await a queued redraw.
+            foreach (var pdfRect in Current.LineRects)
+            {
+                var d = PageGeometry.PdfRectToDisplay(_page, pdfRect);
+                if (displayPos.X >= d.Left && displayPos.X <= d.Left + d.Width
+                    && displayPos.Y >= d.Top && displayPos.Y <= d.Top + d.Height)
+                    return true;
+            }
+            return false;
+        }
+
         private TextSelection? Compute(Point displayPos)
         {
             if (_page is null || _chars is null) return null;
@@ -140,7 +159,8 @@
                 var d = PageGeometry.PdfRectToDisplay(_page, pdfRect);
                 var mark = new Rectangle { Width = d.Width, Height = d.Height, IsHitTestVisible = false };
                 // A dynamic resource fill follows resource changes; a ZIndex of 999 and disabled
-                // hit testing keep the marks on top without catching the mouse.
+                // hit testing keep the marks on top without catching the mouse. IsOverSelection
+                // tells callers whether a point is on the highlight.
                 mark.SetResourceReference(Shape.FillProperty, "TextSelectionBrush");
 
                 Canvas.SetLeft(mark, d.Left);
